A performance line is lost whenever the MAC address or the device ID cannot be fetched. The timing has already been measured, yet Log throws and prints nothing, so the caller is hit by a failure that has nothing to do with the record. Print the line anyway. The field whose lookup failed should read as unavailable and give the type of the error, while the other field keeps its real value. Log should no longer throw for a failed lookup. If the caller cancels and that stops a lookup, Log should still throw and print nothing.

Log calls GetValue on both providers, keeps the two tasks and awaits them together through Task.WhenAll. That gives concurrency, but it also ties the record to the health of both lookups. If either task faults, WhenAll throws, execution never reaches Console.WriteLine, and the exception goes to whoever logged the metric. The comment above the lookups says as much, and so does the file header. The duration comes from the entry itself, so the most valuable part of the line is thrown away over a piece of decoration.

The failure belongs to one field, so I want to contain it there. A small private helper, ResolveField, awaits a single provider and returns either its value or a marker text. Log then starts two of these instead of two raw GetValue calls and keeps its WhenAll. The alternative the code suggests is a try/catch around the existing WhenAll, but after a catch there I would still have to inspect each task to learn which one failed, and a provider that throws before returning a task would escape that shape or stop the second lookup from starting. Inside an async helper, a synchronous throw and a faulted task end up in the same catch.

Concurrency has to survive this. An async method runs on the caller's thread until its first incomplete await, so calling ResolveField for the MAC address invokes that provider's GetValue immediately and comes back once the lookup is pending. The device ID lookup then starts before Log awaits anything, just as it does today.

Cancellation is the case that needs care, because a blanket catch would turn a caller's request to stop into an "unavailable" field and print a line nobody wants any more. I rethrow OperationCanceledException only when the token passed in has really been cancelled. A provider that gives up through its own internal timeout can also raise a cancellation exception with the caller's token untouched; that is an ordinary failed lookup and gets the marker. With a null token the filter is false, so every exception becomes a marker. If a provider ignores the token and completes normally, the line is printed, which matches what WhenAll does now.

For the marker I use the word unavailable followed by the exception type name in parentheses. The message would say more, but it can contain spaces or line breaks, and the tag is one line whose fields are separated by spaces. The type name keeps it to one token and still separates a timeout from, say, an access problem. A provider that successfully returns null or an empty string is not treated as a failure; the helper passes that value through untouched, since I have no grounds to call it an error.

Take a record lasting 0.25 seconds, where the device ID lookup returns "tv-7" and the MAC address lookup throws TimeoutException. Under the present lines WhenAll rethrows the TimeoutException and the console stays empty. Under the new ones the line appears with tv-7 in the device field, unavailable(TimeoutException) in the MAC field and duration=0.250 at the end, and Log completes normally. If instead the caller cancels its token and the MAC lookup throws OperationCanceledException, both versions throw and print nothing.

What a caller notices is that Log stops throwing on lookup failures. The explicit interface member forwards to the public method, so both routes change together; whether anything relies on catching those exceptions still has to be checked, though for a logging call that is probably not the case. The header and the inline comment both state the old rule and need new wording. Tests should pin down each provider failing alone, both failing, a provider throwing synchronously, a cancellation exception with an uncancelled token, and a real caller cancellation that leaves the console empty.

@@ -2,7 +2,9 @@
  * Writes one console line per performance record, adding the device ID and MAC address from two
  * injected providers. Log starts both provider lookups, waits for both, then builds a single
  * "[PerfLog]" line with the class and method, the current managed thread, both values and the
- * elapsed seconds. Nothing is written if either lookup fails.
+ * elapsed seconds. A lookup that fails costs only its own field: the line is still written, and
+ * that field reads "unavailable" with the exception type. Nothing is written if the caller's
+ * cancellation stops a lookup.
  */
 using Bellelin.Core.Diagnostics.TaskBased;
 using Bellelin.Core.Providers.TaskBased;
@@ -14,6 +16,9 @@
 {
     public class ConsolePerformanceMetricLogService : ILogService<PerformanceMetric>
     {
+        // Stands in a field whose lookup failed, followed by the exception type in parentheses.
+        private const string UnavailableText = "unavailable";
+
         #region Constructors
 
         public IValueProvider<String> MacAddressProvider { get; }
@@ -36,12 +41,18 @@
         Task ILogService<PerformanceMetric>.Log(PerformanceMetric entry, CancellationToken? token)
             => this.Log(entry, token);
 
+        /// <summary>
+        /// Prints the line for one record. A failed lookup does not fail the call; its field says
+        /// so instead. If cancelling <paramref name="token"/> stops a lookup, the call throws and
+        /// no line is printed.
+        /// </summary>
         public async Task Log(PerformanceMetric entry, CancellationToken? token = null)
         {
-            // Both lookups start before anything is awaited, so they run at the same time. If
-            // either fails, WhenAll throws and no line is printed.
-            var macAddressTask = this.MacAddressProvider.GetValue(token);
-            var deviceIdTask = this.DeviceIdProvider.GetValue(token);
+            // Both lookups start before anything is awaited, so they run at the same time. Each
+            // turns its own failure into field text, so WhenAll throws only on the caller's
+            // cancellation.
+            var macAddressTask = ResolveField(this.MacAddressProvider, token);
+            var deviceIdTask = ResolveField(this.DeviceIdProvider, token);
             await Task.WhenAll(macAddressTask, deviceIdTask).ConfigureAwait(false);
 
             // Records built without a class, such as the ones from the HTTP handler, get no
@@ -61,5 +72,30 @@
         }
 
         #endregion
+
+        #region Field lookups
+
+        /// <summary>
+        /// Gets one value as field text. A failure becomes a marker without spaces, for example
+        /// "unavailable(TimeoutException)", so it stays a single field in the line.
+        /// </summary>
+        private static async Task<string> ResolveField(IValueProvider<String> provider, CancellationToken? token)
+        {
+            try
+            {
+                return await provider.GetValue(token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (token?.IsCancellationRequested == true)
+            {
+                // The caller asked to stop, so this is not a failed lookup.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                return $@"{UnavailableText}({ex.GetType().Name})";
+            }
+        }
+
+        #endregion
     }
 }
